The getters `getTzOffset`, `isRoot`, `getScreenWidth` and `getScreenHeight` each carry their own full copy of the same init check, try/catch, failure flag, error log and fallback value. Only the native call differs, so any change to failure handling has to be made four times and the copies can drift apart. Please have these four share that handling in one place. Names, signatures and results must stay as they are, including 0 or false on failure and the error being logged. Extra stack frames in the logged exception text are acceptable.

The four getters that answer with a number or a yes/no all have the same body. Each declares a `result`, tests `!inited && !init()`, sets a fallback if that holds, and otherwise makes one native call inside a try. The catch sets `dllInitFail`, logs `ex.ToString()` through `GSELogBase.LogErr`, and lets control fall to the same fallback again. Around twenty lines surround one line that actually matters.

The cost is less the length than what the length hides. To confirm that `getScreenHeight` fails the same way as `getScreenWidth`, I have to compare two blocks by eye. If someone later adjusts the catch in one of them, nothing makes the others follow. Setting `dllInitFail` is the part most easily lost, because the getter itself never reads it; its effect only shows in what `init` answers afterwards.

Three of the bodies are identical apart from the function they call: `tordetraHelperGetTzOffset`, `tordetraHelperGetScreenWidth` and `tordetraHelperGetScreenHeight`, all with 0 as the fallback. The fourth, `isRoot`, looks different because its result is a bool, but underneath it also calls a function returning a number and compares it with `> 0`. Its fallback of false is exactly what that comparison gives for 0. So one routine that returns an int, with 0 for failure, can serve all four.

I therefore put the guard, the try and the catch into a private `CallNativeInt`, which takes the native call as a delegate. Each getter becomes a single return statement that names its native function. `isRoot` keeps its own `> 0` at the call site, since deciding what counts as rooted belongs to that getter and not to the shared code.

I considered a generic routine with a fallback parameter, which would let `isRoot` pass false directly. It buys little here: there is only one fallback in play once the comparison is moved outside, and a type parameter over value types is something I prefer to avoid in Unity builds compiled ahead of time. A plain int signature is simpler to read and has no such question attached.

For the same reason I declare a small delegate type, `NativeIntGetter`, and do not reach for `Func<int>`. The class already declares `LuaScriptMgrCallbackDelegate` for its callbacks, so a nested delegate fits the way this code is written. Mine is private, because no caller outside the class has a reason to supply one, and it sits just ahead of the existing declaration.

The getters pass lambdas and not the bare method names. The native functions are probably platform imports, where a missing library or entry point surfaces as an exception when the import is used. With a lambda, the only thing that happens outside the try is creating or fetching a delegate to ordinary managed code; the native function is first touched when `nativeGetter()` runs, and that is inside the try. I would rather have that guaranteed by the shape of the code than depend on how a given runtime binds a delegate to an import. None of the lambdas captures anything, so the compiler can also reuse the delegate between calls.

Take a working device whose native width is 1080, with `inited` already true. Today `getScreenWidth` skips `init` because the first half of the condition is false, assigns 1080 to `result` and returns it. Afterwards `CallNativeInt` evaluates the same condition, invokes the lambda and returns 1080 from inside the try, and the getter passes it on unchanged. No conversion or clamping happens in either form.

Now take `isRoot`. If the native side reports 1, both forms give true; if it reports 0 or -1, both give false, because the comparison is still strictly greater than zero. If the native call throws, today's code sets `dllInitFail`, logs, and returns its literal false. In the new form the shared routine does the first two and returns 0, and `0 > 0` is false. The path is different but the answer and the side effects are the same.

The guard has to keep its exact form. `init` stays true in `inited` after its first run, as its description says, and later calls to it only report `!dllInitFail`. Because the getters test `inited` first, a getter that has failed once still attempts its native call the next time. It would be tempting to have the shared routine return early when `dllInitFail` is set, but that would let one failing getter silence the other three, so I leave the condition as it is.

When `inited` is false and `init` returns false, the present bodies return the fallback without touching the native function and without logging anything themselves. `CallNativeInt` returns 0 at the same point, before the delegate is invoked. `init` is still consulted at most once per getter call, and it is still outside the try, so nothing changes about which code handles its errors.

One detail does differ: the logged text comes from `ex.ToString()`, which includes the stack. After this it shows the shared routine and the lambda between the native call and the getter. The getter's name normally still appears in logs only if the stack reaches it, and an exception's trace stops at the frame that catches it, so the lambda's compiler-given name, which usually embeds the getter's name, becomes the main clue. The exception type and message are unaffected, and I accept this for diagnostics.

For callers there is nothing to adapt. The Lua wrapper assigns `getTzOffset`, `getScreenWidth` and `getScreenHeight` to `System.Int32` locals, and those signatures do not move. I mark `CallNativeInt` with `NoToLua` so that the intent is plain: it is internal plumbing and not something a script should reach. The neighbouring string getters such as `getOS` stay out of this, since a string result probably needs a length alongside the native return value and so a different delegate shape.

A test should pin the outcomes more than the structure. With a stub native library that returns known numbers, each of the three int getters should hand back its own number, which also catches a width and height swap. `isRoot` should be checked at 1, 0 and -1. With the library absent, all four should return 0 or false without throwing. With the library present but one function missing, the matching getter should return its fallback and log an error, a following `init` should return false, and the other getters should still deliver their real values.

@@ -156,6 +156,30 @@
 		}
 
 		/// <summary>
+		/// Shared body of the getters whose native function returns an int. nativeGetter runs
+		/// inside the try, so a failing native call is logged and recorded here. Returns 0 when
+		/// init or the call fails.
+		/// </summary>
+		[NoToLua]
+		private static int CallNativeInt(NativeIntGetter nativeGetter)
+		{
+			if (!inited && !init())
+			{
+				return 0;
+			}
+			try
+			{
+				return nativeGetter();
+			}
+			catch (Exception ex)
+			{
+				dllInitFail = true;
+				GSELogBase.LogErr(ex.ToString());
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The first call returns true if the native setup ran and false if it threw. After that,
 		/// inited stays true, so later calls only return !dllInitFail and never retry the setup.
 		/// </summary>
@@ -337,26 +361,7 @@
 		/// </summary>
 		public static int getTzOffset()
 		{
-			int result;
-			if (!inited && !init())
-			{
-				result = 0;
-			}
-			else
-			{
-				try
-				{
-					result = tordetraHelperGetTzOffset();
-					return result;
-				}
-				catch (Exception ex)
-				{
-					dllInitFail = true;
-					GSELogBase.LogErr(ex.ToString());
-				}
-				result = 0;
-			}
-			return result;
+			return CallNativeInt(() => tordetraHelperGetTzOffset());
 		}
 
 		public static string getOS()
@@ -490,26 +495,7 @@
 		/// </summary>
 		public static bool isRoot()
 		{
-			bool result;
-			if (!inited && !init())
-			{
-				result = false;
-			}
-			else
-			{
-				try
-				{
-					result = (tordetraHelperIsRoot() > 0);
-					return result;
-				}
-				catch (Exception ex)
-				{
-					dllInitFail = true;
-					GSELogBase.LogErr(ex.ToString());
-				}
-				result = false;
-			}
-			return result;
+			return CallNativeInt(() => tordetraHelperIsRoot()) > 0;
 		}
 
 		/// <summary>
@@ -518,50 +504,12 @@
 		/// </summary>
 		public static int getScreenWidth()
 		{
-			int result;
-			if (!inited && !init())
-			{
-				result = 0;
-			}
-			else
-			{
-				try
-				{
-					result = tordetraHelperGetScreenWidth();
-					return result;
-				}
-				catch (Exception ex)
-				{
-					dllInitFail = true;
-					GSELogBase.LogErr(ex.ToString());
-				}
-				result = 0;
-			}
-			return result;
+			return CallNativeInt(() => tordetraHelperGetScreenWidth());
 		}
 
 		public static int getScreenHeight()
 		{
-			int result;
-			if (!inited && !init())
-			{
-				result = 0;
-			}
-			else
-			{
-				try
-				{
-					result = tordetraHelperGetScreenHeight();
-					return result;
-				}
-				catch (Exception ex)
-				{
-					dllInitFail = true;
-					GSELogBase.LogErr(ex.ToString());
-				}
-				result = 0;
-			}
-			return result;
+			return CallNativeInt(() => tordetraHelperGetScreenHeight());
 		}
 
 		/// <summary>
@@ -693,6 +641,11 @@
 		}
 
 		/// <summary>
+		/// A native call without arguments that returns an int, as run by CallNativeInt.
+		/// </summary>
+		private delegate int NativeIntGetter();
+
+		/// <summary>
 		/// Signature both lock callbacks present to native code: no arguments and a bool result,
 		/// which P/Invoke marshals by default as a 4-byte value.
 		/// </summary>
